The enabled-state handler only knows one rule: buttons are on when the active sheet is a worksheet. Add-ins whose commands also make sense on chart sheets, or only on certain worksheets, cannot change that rule. The handler also does nothing until Excel raises a sheet or window event, so at add-in start the buttons keep whatever state they were designed with. Callers also cannot ask which state was last applied. The handler should accept a caller-supplied rule for which sheets enable the buttons. It should also let callers apply the current state on demand and read the last state applied.

Right now four of the five handlers in this class end by calling EnableButtons with a flag that comes from adxWorksheetUtils.IsWorksheet. SheetActivate passes hostObj to it, SheetDeactivate passes Excel's ActiveSheet when there is one, and WindowActivate and WindowResize combine it with a check that the window is not minimized. The sheet rule is therefore fixed at "worksheet or not", written out four times. An add-in that wants its buttons on for chart sheets too, or only on worksheets with some marker, would have to copy the whole class.

The second gap is timing. The constructor stores the two control lists and subscribes to five events, and that is all. Nothing sets the buttons until the user switches a sheet or a window. If the add-in loads while a chart sheet is active, the buttons show their design-time state until the first event fires, and that state may be wrong. The public EnableButtons lets a caller force a value, but the caller would have to repeat the handler's own decision to pick the right one.

The third gap is small. EnabledChanged reports each new state as it is applied, but once it has fired there is no way to read that state back. A caller that creates controls later, or checks state on a timer, has to keep its own copy by listening to the event.

For the sheet rule, I want a Predicate<object> that callers pass to a new four-argument constructor. The existing three-argument constructor chains to it with null, and the one-argument constructor keeps calling the three-argument one. Every current call compiles and resolves as before. A three-argument call cannot bind to the four-argument overload, so no ambiguity appears. Predicate<T> comes from System, which the file already imports.

One private method, IsEnabledSheet, holds the decision. When no filter was given it returns adxWorksheetUtils.IsWorksheet(sheet), exactly what the handlers compute today, including for a null sheet. When a filter is given, a null sheet is treated as "off" without calling the filter, so callers never have to handle null inside their predicate. SheetActivate and SheetDeactivate call IsEnabledSheet in place of IsWorksheet.

WindowActivate and WindowResize are the same code twice: read WindowState through InvokeMember with Excel's culture, read the window's ActiveSheet, combine the two, release the sheet. Adding the filter would mean changing both copies, so I move the body into one private method, IsWindowEnabled, which returns the flag and releases the sheet in its own finally block. Both handlers then reduce to EnableButtons(IsWindowEnabled(window)). The order of COM calls stays the same: WindowState is read first, then ActiveSheet, and both are read even when the window is minimized, as now. The comment about late binding and minimized windows goes with the logic into the new method, changed to say "qualifies" rather than "is a worksheet", since the filter now decides. The doc comment on WindowResize says it follows the same rule as WindowActivate, and that is now true by construction.

For on-demand application I add a public Refresh method. I considered reading Excel's active window so that Refresh could also respect the minimized state. But the only members this class uses on adxExcelUtils.Application are ActiveSheet, ActiveWorkbook, Workbooks and excelCulture, and that object is probably not the plain interop Application, so I do not want to rely on it having ActiveWindow. Refresh therefore follows the SheetDeactivate pattern. It reads ActiveSheet, decides with IsEnabledSheet, and releases the sheet in a finally block.

Refresh differs from SheetDeactivate in one deliberate way. SheetDeactivate leaves the state alone when there is no active sheet, because a later WindowDeactivate probably settles it. Refresh is an explicit request for the current state, so with no active sheet it turns the buttons off. With no workbook open there is nothing for the commands to act on, which matches what WindowDeactivate does when ActiveWorkbook is null. I document both points in Refresh's summary.

I do not call Refresh from the constructor. Today constructing the handler touches no controls and raises no event. Subscribers attach to EnabledChanged after construction anyway, so they would miss an event raised inside it. Callers call Refresh when they are ready, usually right after wiring up EnabledChanged.

For reading the state, a private bool field holds the last value, set in EnableButtons after both control lists are updated and before EnabledChanged is raised. A handler of EnabledChanged that reads the new read-only Enabled property therefore sees the value it was given. The property starts as false because nothing has been applied yet, and its doc comment says so. EnableButtons still raises the event on every call, even when the value does not change, and the existing comment about that stays accurate.

Two examples show the effect. A chart sheet is activated and no filter was given: today SheetActivate calls IsWorksheet(hostObj), gets false and disables the buttons. With the change IsEnabledSheet falls back to IsWorksheet, gets the same false, and Enabled becomes false. If the caller had passed a filter that accepts any non-null sheet, the same event gives true and the buttons turn on. The second example is a window resized to minimized while a worksheet is active. Today WindowResize computes false because windowState equals xlMinimized. With the change IsWindowEnabled computes the same false from the same comparison, whatever the filter says, since the minimized check is joined with && ahead of the sheet test.

Some edge cases need care. A filter that throws will escape from the event handler just as an exception from IsWorksheet would today, but where a finally block holds the sheet, only after that block has released it. I add no wrapping, so filter bugs are not hidden. The filter receives the raw COM sheet object and must not release it; the handler still owns it and, except in SheetActivate, releases it. WindowDeactivate is untouched: its rule about ActiveWorkbook and Workbooks.Count does not depend on which sheet is active, so the filter does not apply there.

A test should pin down several things. With no filter, every handler gives the same values as before for worksheets, chart sheets and minimized windows. With a filter, SheetActivate, SheetDeactivate, WindowActivate, WindowResize and Refresh all consult it, and a null sheet reaches it from none of them. Refresh with no active sheet gives false and raises EnabledChanged with false. Enabled is false right after construction, matches the value passed to EnableButtons, and already holds the new value when an EnabledChanged handler reads it.

@@ -23,6 +23,11 @@
 		/// </summary>
 		IEnumerable<ADXCommandBarControl> commandbarControls;
 		IEnumerable<IADXRibbonComponent> ribbonControls;
+		/// <summary>
+		/// Decides whether a sheet turns the buttons on. When null, only worksheets do.
+		/// </summary>
+		Predicate<object> sheetFilter;
+		bool enabled;
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public delegate void EnabledChangedEventHandler(object sender, bool enabled);
 		/// <summary>
@@ -32,10 +37,23 @@
 		/// <summary>
 		/// Initializes an instance of this component.
 		/// </summary>
-		public ExcelButtonEnabledStateHandler(ADXExcelAppEvents excelAppEvents, IEnumerable<ADXCommandBarControl> commandbarControls, IEnumerable<IADXRibbonComponent> ribbonControls) {
+		public ExcelButtonEnabledStateHandler(ADXExcelAppEvents excelAppEvents, IEnumerable<ADXCommandBarControl> commandbarControls, IEnumerable<IADXRibbonComponent> ribbonControls)
+			: this(excelAppEvents, commandbarControls, ribbonControls, null) {}
+		/// <summary>
+		/// Initializes an instance of this component. The sheet filter decides whether a sheet turns
+		/// the buttons on and is never given a null sheet; when it is null, only worksheets do.
+		/// </summary>
+		public ExcelButtonEnabledStateHandler(ADXExcelAppEvents excelAppEvents, IEnumerable<ADXCommandBarControl> commandbarControls, IEnumerable<IADXRibbonComponent> ribbonControls, Predicate<object> sheetFilter) {
 			this.commandbarControls = commandbarControls;
 			this.ribbonControls = ribbonControls;
+			this.sheetFilter = sheetFilter;
 			ConnectEvents(excelAppEvents);
+		}
+		/// <summary>
+		/// Gets the state most recently applied by EnableButtons. It is false until the first call.
+		/// </summary>
+		public bool Enabled {
+			get { return this.enabled; }
 		}
 		/// <summary>
 		/// Initializes an instance of this component.
@@ -55,10 +73,26 @@
 		public void EnableButtons(bool enabled) {
 			this.EnableCommandbarControls(enabled);
 			this.EnableRibbonControls(enabled);
+			this.enabled = enabled;
 			// Raised after the controls are updated, on every call, even when the state did not
 			// change.
 			if (EnabledChanged != null)
 				EnabledChanged(this, enabled);
+		}
+
+		/// <summary>
+		/// Works out the state from Excel's active sheet and applies it, for example right after the
+		/// add-in starts, before any sheet or window event has fired. When there is no active sheet,
+		/// the buttons are turned off.
+		/// </summary>
+		public void Refresh() {
+			object sheet = null;
+			try {
+				sheet = adxExcelUtils.Application.ActiveSheet;
+				EnableButtons(sheet != null && IsEnabledSheet(sheet));
+			} finally {
+				adxUtils.ReleaseComObject(sheet);
+			}
 		}
 
 		void EnableRibbonControls(bool enabled) {
@@ -80,8 +114,26 @@
 			}
 		}
 
+		bool IsEnabledSheet(object sheet) {
+			if (this.sheetFilter != null)
+				return sheet != null && this.sheetFilter(sheet);
+			return adxWorksheetUtils.IsWorksheet(sheet);
+		}
+		bool IsWindowEnabled(object window) {
+			object sheet = null;
+			try {
+				// WindowState is read by late binding using Excel's culture. A minimized window
+				// turns buttons off even when its active sheet qualifies.
+				XlWindowState windowState = (Microsoft.Office.Interop.Excel.XlWindowState)window.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
+				sheet = (window as Window).ActiveSheet;
+				return windowState != Microsoft.Office.Interop.Excel.XlWindowState.xlMinimized && IsEnabledSheet(sheet);
+			} finally {
+				adxUtils.ReleaseComObject(sheet);
+			}
+		}
+
 		void adxExcelEvents_SheetActivate(object sender, object hostObj) {
-			EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj));
+			EnableButtons(IsEnabledSheet(hostObj));
 		}
 		/// <summary>
 		/// Excel's ActiveSheet decides the state after a deactivation. When there is no active
@@ -92,22 +144,13 @@
 			try {
 				sheet = adxExcelUtils.Application.ActiveSheet;
 				if (sheet != null)
-					EnableButtons(adxWorksheetUtils.IsWorksheet(sheet));
+					EnableButtons(IsEnabledSheet(sheet));
 			} finally {
 				adxUtils.ReleaseComObject(sheet);
 			}
 		}
 		void adxExcelEvents_WindowActivate(object sender, object hostObj, object window) {
-			object sheet = null;
-			try {
-				// WindowState is read by late binding using Excel's culture. A minimized window
-				// turns buttons off even when its active sheet is a worksheet.
-				XlWindowState windowState = (Microsoft.Office.Interop.Excel.XlWindowState)window.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
-				sheet = (window as Window).ActiveSheet;
-				EnableButtons(windowState != Microsoft.Office.Interop.Excel.XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(sheet));
-			} finally {
-				adxUtils.ReleaseComObject(sheet);
-			}
+			EnableButtons(IsWindowEnabled(window));
 		}
 		void adxExcelEvents_WindowDeactivate(object sender, object hostObj, object window) {
 			Workbooks wBooks = null; Workbook wBook = null;
@@ -127,14 +170,7 @@
 		/// re-checks the active sheet.
 		/// </summary>
 		void adxExcelEvents_WindowResize(object sender, object hostObj, object window) {
-			object sheet = null;
-			try {
-				XlWindowState windowState = (Microsoft.Office.Interop.Excel.XlWindowState)window.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
-				sheet = (window as Window).ActiveSheet;
-				EnableButtons(windowState != Microsoft.Office.Interop.Excel.XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(sheet));
-			} finally {
-				adxUtils.ReleaseComObject(sheet);
-			}
+			EnableButtons(IsWindowEnabled(window));
 		}
 	}
 }
